The traits tests only check each byte and wide-character helper on one side of the behaviour that sets it apart. Moves are tried only where the destination sits above the source. Byte compares are checked only for a negative or zero result on plain ASCII, and conversions touch the upper half of the byte range only at 0xFF. A move that copies in one fixed direction, or a compare that reads bytes as signed, would pass every current case. The tests should pin down both overlap directions, both compare signs with unsigned byte ordering, and the rest of the upper byte range.

The byte section of the first fact checks overlap once. MoveBytes(bytes + 1, bytes, 4) on "abcdef" must give "aabcdf". That does catch a move that copies from the low end, which would smear the first byte into "aaaaaf". It says nothing about the opposite case, where the destination lies below the source. A move that always copies from the high end passes the present check and breaks the other way. The wide-character section has the same gap. MoveWideChars(w + 2, w, 3) is another destination-above-source overlap, and the only wmemmove call copies a single character between ranges that do not overlap. Nothing in the file shows that a leftward move keeps its source intact.

Take "abcdef" and move four bytes from position 1 to position 0. A correct move gives "bcdeef". A move that copies from the high end writes e into position 3 and then keeps copying the value it has just written, ending with "eeeeef". So the fix for the bytes is a second buffer, shifted, with MoveBytes(shifted, shifted + 1, 4) checked against "bcdeef" and against the returned pointer. I use a fresh buffer rather than reusing bytes, because the later AssignByte lines depend on bytes still reading "aabcdf". Byte 5 has to be f and byte 0 has to be a.

For wide characters I add a separate array, left, with its own fixed block, so the existing trace and its "abccfa" and "cbabcf" expectations stay as they are. MoveWideChars(l, l + 2, 3) on "abcdef" takes c, d, e into positions 0 to 2 and gives "cdedef". I check that inside the fixed block. wmemmove(l + 3, l + 4, 2) then copies e and f one place left and gives "cdeeff". A high-end-first wide move would have produced "ededef" after the first step, so the intermediate check is worth having.

Fixed examples prove that the two directions differ, but they cover only the shapes I picked by hand. I also want a sweep. Array.Copy on a single array is documented to behave as if the source range were first saved in a temporary location. That makes it a trustworthy reference for memmove semantics, and it is in the standard library. The new fact moves three elements between every pair of offsets from 0 to 5 inside "abcdefgh". That is 36 combinations: disjoint ranges, moves onto themselves, and overlaps of one and two elements in each direction. For each pair it compares MoveBytes, MoveWideChars and wmemmove against the Array.Copy result, and it also checks that the destination pointer comes back from the two helpers that return one.

The count stays the literal 3 on purpose. Every existing call passes counts as integer literals, and MeasureByteString is compared with ulong values. The count parameter is therefore probably an unsigned size type. An int loop variable would not convert implicitly to it, and guessing a cast could mean guessing the wrong type. A constant count with varying offsets still reaches every overlap direction and distance that matters for a three-element move. The offset bound of 5 keeps both ranges inside the eight characters, because 5 plus 3 is 8.

The compare checks have a similar weakness. Today CompareBytes is checked for a negative result on "abc" against "abd" and for zero on the first two bytes. An implementation that returns -1 for any difference passes. So does one that compares the bytes as signed values, since every byte in those strings is ASCII. I add the positive case, "abd" against "abc" over three bytes, which must be greater than zero. I also add "abz" against "aca", which must be negative: the first difference, b against c, decides, even though the later z against a points the other way. That case catches a compare that sums or otherwise mixes the differences.

Signedness needs more than one pair. The helper takes sbyte pointers, so a straightforward subtraction would treat 0x80 as -128. With 0x80 against 0x01, a signed compare gives a negative result, while memcmp ordering, which compares unsigned bytes, gives a positive one. The new compare fact takes the byte values 0x00, 0x01, 0x7E, 0x7F, 0x80, 0x81, 0xFE and 0xFF, the two ends of each half of the range. For every ordered pair it checks that the sign of CompareBytes over one byte matches the sign of the unsigned byte comparison. It also checks that swapping the arguments negates the sign. byte.CompareTo returns a raw difference rather than -1, 0 or 1, so both sides go through Math.Sign before they are compared. The count is again the literal 1.

The conversion fact checks ToCharFromInt at 255 and 256 and ToIntFromChar only at 0xFF. I add 128, which must narrow to -128, and -1, which must narrow to 0xFF and read back as -1. Together these cover both ends of the upper half coming out negative. On the widening side, 0x80 must give 128. A widening that sign-extends, or one that special-cases 0xFF, would fail there. I also feed the value that ToIntFromChar produces for 0xFF, which is 255, through NormalizeIntType and expect 255 back. That shows the normalizer treats a real character in the upper half as ordinary and does not confuse it with end-of-file.

I add these after the existing assertions in each region and leave the current lines in place, so every check that stands today keeps its exact expectations. The zero-count fact gets overlapping zero-length moves in both directions: MoveBytes with bytes + 1 and bytes swapped either way, and the same for MoveWideChars on chars. Each must return its destination. The existing final asserts still require "ab" in both buffers afterwards, so a zero-count overlap that touched memory would show up there.

I considered a second buffer for the compare cases in the first fact, built with stackalloc, to show 0x80 against z. The pairwise fact already covers that more thoroughly, so I keep the first fact to the ASCII sign and first-difference cases. That keeps stackalloc out of a method that does not otherwise need it.

The file's header comment describes what the tests exercise. It says the routines are traced through overlapping and zero-length calls and that conversions are checked at the end-of-file boundary. I rewrite it to name overlap in either direction, the compares in both signs with unsigned ordering, and the upper half of the byte range. The rest of the sentence, about error conditions, teardown and the exception_ptr count, I only rewrap.

One edge worth noting is Native.CString. I rely on it returning a writable, null-terminated sbyte buffer for "abcdef" and "abcdefgh", exactly as the existing tests already do when they build strings with new string over the result. The sweep allocates 36 such buffers, which matches how freely the current tests allocate them. In the sweep, a failure reports the expected and actual strings. With the offset loop that is enough to reconstruct which move broke, because a from-to pair leaves a distinctive smear pattern.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. The new facts and cases only add requirements that a correct memmove, memcmp and character-trait implementation already meets.

@@ -1,9 +1,11 @@
 /*
  * Exercises Module1's character-trait, error-category and exception helpers against small native
  * buffers built by Native. Byte and wide-character copy, move, compare and fill routines are
- * traced through overlapping and zero-length calls, and int/char conversions are checked at the
- * end-of-file boundary. Error conditions and codes are compared by value and category, and
- * teardown helpers must free and clear the messages they own. An exception_ptr owner count is
+ * traced through zero-length calls and through moves that overlap in either direction, byte
+ * compares are checked for both signs and as unsigned across the whole byte range, and int/char
+ * conversions are checked at the end-of-file boundary and across the upper half of the byte
+ * range. Error conditions and codes are compared by value and category, and teardown helpers
+ * must free and clear the messages they own. An exception_ptr owner count is
  * driven by four threads to show that copies and releases balance.
  */
 using System;
@@ -25,8 +27,18 @@
         // b, c, d, giving aabcdf, which only holds if the overlap is handled.
         Assert.True(Module1.MoveBytes(bytes + 1, bytes, 4) == bytes + 1);
         Assert.Equal("aabcdf", new string(bytes));
+        // The reverse overlap moves four bytes one place left: positions 0 to 3 take b, c, d, e
+        // from positions 1 to 4, giving bcdeef. A move that always copies from the high end would
+        // give eeeeef instead. A separate buffer keeps bytes as aabcdf for the checks below.
+        sbyte* shifted = Native.CString("abcdef");
+        Assert.True(Module1.MoveBytes(shifted, shifted + 1, 4) == shifted);
+        Assert.Equal("bcdeef", new string(shifted));
         Assert.True(Module1.CompareBytes(Native.CString("abc"), Native.CString("abd"), 3) < 0);
         Assert.Equal(0, Module1.CompareBytes(Native.CString("abc"), Native.CString("abd"), 2));
+        // A positive result is reported as well, and the first differing byte decides even when a
+        // later byte points the other way: b is below c although z is above a.
+        Assert.True(Module1.CompareBytes(Native.CString("abd"), Native.CString("abc"), 3) > 0);
+        Assert.True(Module1.CompareBytes(Native.CString("abz"), Native.CString("aca"), 3) < 0);
         Assert.Equal(5ul, Module1.MeasureByteString(Native.CString("hello")));
         Assert.Equal(0ul, Module1.MeasureByteString(Native.CString("")));
         // Overwrites the first two bytes, so abc... becomes xxc...
@@ -52,6 +64,17 @@
         }
         Assert.Equal("abccfa", new string(wideCopy));
         Assert.Equal("cbabcf", new string(wide));
+        // The reverse overlaps move leftwards: MoveWideChars takes c, d, e from positions 2 to 4
+        // into positions 0 to 2, giving cdedef, and wmemmove then shifts e, f from positions 4 and
+        // 5 into 3 and 4, giving cdeeff.
+        char[] left = "abcdef".ToCharArray();
+        fixed (char* l = left)
+        {
+            Assert.True(Module1.MoveWideChars(l, l + 2, 3) == l);
+            Assert.Equal("cdedef", new string(l, 0, 6));
+            Module1.wmemmove(l + 3, l + 4, 2);
+        }
+        Assert.Equal("cdeeff", new string(left));
         int one = 1, other = 1;
         Assert.True(Module1.IntsEqual(&one, &other));
     }
@@ -67,9 +90,67 @@
         Assert.True(Module1.MoveBytes(bytes, null, 0) == bytes);
         Assert.True(Module1.CopyWideChars(chars, null, 0) == chars);
         Assert.True(Module1.MoveWideChars(chars, null, 0) == chars);
+        // Overlapping ranges with a count of zero move nothing in either direction.
+        Assert.True(Module1.MoveBytes(bytes + 1, bytes, 0) == bytes + 1);
+        Assert.True(Module1.MoveBytes(bytes, bytes + 1, 0) == bytes);
+        Assert.True(Module1.MoveWideChars(chars + 1, chars, 0) == chars + 1);
+        Assert.True(Module1.MoveWideChars(chars, chars + 1, 0) == chars);
         Assert.Equal(0, Module1.CompareBytes(null, null, 0));
         Assert.Equal("ab", new string(bytes));
         Assert.Equal("ab", new string(chars, 0, 2));
+    }
+
+    [Fact]
+    public void MovesAgreeWithACopyThroughATemporaryAtEveryOffset()
+    {
+        // Three elements are moved between every pair of offsets 0 to 5 inside abcdefgh, which
+        // covers disjoint ranges, moves onto themselves and overlaps in both directions. Array.Copy
+        // behaves as if the source were first saved in a temporary, so it gives the expected
+        // contents for the byte move, the wide-character move and wmemmove alike.
+        const string start = "abcdefgh";
+        for (int from = 0; from <= 5; from++)
+        {
+            for (int to = 0; to <= 5; to++)
+            {
+                char[] expected = start.ToCharArray();
+                Array.Copy(expected, from, expected, to, 3);
+                string want = new string(expected);
+
+                sbyte* bytes = Native.CString(start);
+                Assert.True(Module1.MoveBytes(bytes + to, bytes + from, 3) == bytes + to);
+                Assert.Equal(want, new string(bytes));
+
+                char[] wide = start.ToCharArray();
+                char[] viaWmemmove = start.ToCharArray();
+                fixed (char* w = wide, v = viaWmemmove)
+                {
+                    Assert.True(Module1.MoveWideChars(w + to, w + from, 3) == w + to);
+                    Module1.wmemmove(v + to, v + from, 3);
+                }
+                Assert.Equal(want, new string(wide));
+                Assert.Equal(want, new string(viaWmemmove));
+            }
+        }
+    }
+
+    [Fact]
+    public void ComparesOrderBytesAsUnsigned()
+    {
+        // Every pair drawn from both ends of each half of the byte range must order the same way
+        // as the unsigned values, so 0x80 and above sort after 0x7F, and swapping the arguments
+        // must negate the sign of the result.
+        byte[] samples = { 0x00, 0x01, 0x7E, 0x7F, 0x80, 0x81, 0xFE, 0xFF };
+        foreach (byte x in samples)
+        {
+            foreach (byte y in samples)
+            {
+                sbyte first = unchecked((sbyte)x), second = unchecked((sbyte)y);
+                int forward = Math.Sign(Module1.CompareBytes(&first, &second, 1));
+                int backward = Math.Sign(Module1.CompareBytes(&second, &first, 1));
+                Assert.Equal(Math.Sign(x.CompareTo(y)), forward);
+                Assert.Equal(-forward, backward);
+            }
+        }
     }
 
     [Fact]
@@ -80,6 +161,12 @@
         Assert.Equal(-1, Module1.ToCharFromInt(&value));
         value = 256;
         Assert.Equal(0, Module1.ToCharFromInt(&value));
+        // 128 narrows to 0x80, the most negative byte, and -1 itself narrows to 0xFF, so both ends
+        // of the upper half read back as negative.
+        value = 128;
+        Assert.Equal(-128, Module1.ToCharFromInt(&value));
+        value = -1;
+        Assert.Equal(-1, Module1.ToCharFromInt(&value));
         // The reverse widens the byte without sign, so 0xFF gives 255 and cannot collide with the
         // end-of-file value -1.
         sbyte ch = unchecked((sbyte)0xFF);
@@ -90,6 +177,12 @@
         // unchanged.
         Assert.Equal(0, Module1.NormalizeIntType(&eof));
         Assert.Equal(65, Module1.NormalizeIntType(&letter));
+        // Across the upper half of the byte range widening stays unsigned: 0x80 gives 128, and the
+        // 255 that 0xFF widens to is an ordinary value, so normalizing leaves it unchanged.
+        sbyte lowest = unchecked((sbyte)0x80);
+        Assert.Equal(128, Module1.ToIntFromChar(&lowest));
+        int widened = Module1.ToIntFromChar(&ch);
+        Assert.Equal(255, Module1.NormalizeIntType(&widened));
     }
 
     [Fact]
